Once the adornment cycle reaches the last adornment, Space does nothing until play mode is restarted. The index only ever moves forward. Add a key that rewinds the cycle and stops any steps still running, so the adornments can be shown again from the first one.

Today `currentAdornment` begins at -1 and each `GenerateConfig` run raises it by one. It only does so while `currentAdornment + 1` is below `view.NumAdornmentsForBody(config.Body)`. Nothing ever sets it back. Take a body with 4 adornments. After the runs show 0, 1, 2 and 3, the next Space press gives 3 + 1 < 4, which is false, so the coroutine hits `yield break` at once and the view never changes. The only way to show the adornments again is to leave play mode and start over. That is awkward in a tool whose job is to step through adornments.

I want a second key, R, handled next to the Space check in `Update`. It calls a small `ResetAdornmentCycle` method. That method calls `StopAllCoroutines()` and puts `currentAdornment` back to -1. Stopping the coroutines matters. A `GenerateConfig` chain may be waiting on `WaitForSeconds(shiftTimer)`, and without the stop it would go on from the rewound index by itself. Then a following Space press would start a second chain that competes with the first. The tool's job is a single walk through the adornments, so I prefer a full stop and a fresh start on Space. Making Space itself wrap around at the end would change what Space does now, and I want to keep that as it is.

`StopAllCoroutines` stops only the coroutines started on this component, so it affects nothing else. The comment above the bound check says the index is never reset and that a later Space press continues from the stored index. Both claims become false, so I rewrite that comment to mention the R key. The rest stays the same: the -1 start, the bound check, the fixed weapon set and the timer.

With the new code and a 4-adornment body, a cycle that has ended at 3 followed by R and then Space gives -1 + 1 < 4. The first step shows adornment 0 and the chain runs again as before. Pressing R in the middle of a cycle stops it at once. A test should check that R during the wait stops further steps, and that Space afterwards starts again at 0.

@@ -47,6 +47,17 @@
         {
             StartCoroutine(GenerateConfig());
         }
+        else if (Input.GetKeyUp(KeyCode.R))
+        {
+            ResetAdornmentCycle();
+        }
+    }
+
+    void ResetAdornmentCycle()
+    {
+        // Stop any running step chain so it does not carry on from the rewound index.
+        StopAllCoroutines();
+        currentAdornment = -1;
     }
 
     IEnumerator GenerateConfig()
@@ -56,9 +67,10 @@
         config.Rank = UnityEngine.Random.Range(1, 4);
         config.Body = UnityEngine.Random.Range(0, 4);
 
-        // currentAdornment starts at -1 and is never reset. With a body of 4 adornments,
-        // successive runs show 0, 1, 2 and 3, then stop. Body is drawn again on each run, so the
-        // bound can change between steps, and a later Space press continues from the stored index.
+        // currentAdornment starts at -1 and is reset only by releasing R. With a body of 4
+        // adornments, successive runs show 0, 1, 2 and 3, then stop. Body is drawn again on each
+        // run, so the bound can change between steps, and a later Space press continues from the
+        // stored index unless R was released in between.
         if (currentAdornment + 1 < view.NumAdornmentsForBody(config.Body))
         {
             currentAdornment++;
